When adding checks for several computers, a rule that AddRule has created is only removed if setting its QueryType property fails. If setting its name or its parent/internaltype attributes fails, the half-configured rule stays in the store and its id is still returned as a success.

In AddCheck, each computer gets a rule from rule.AddRule(). Its id is stored in checkID[i] at once. The code then sets the Name property and the "parent" and "internaltype" attributes, and finally calls SetCheckProperties. Only that last call is inside the inner try/catch that deletes the rule and zeroes its slot. If SetRuleProperty or either SetRuleAttribute throws, control jumps straight to the outer catch, which only logs. The rule is left behind with no name, or with no parent folder, or with no internal type. checkID[i] still holds its id, so the caller reads it as a good check. That contradicts the method's own promise that a rule which could not be configured is removed and reported as 0.

The smallest fix that matches the existing design is to let the cleanup try/catch cover every step after AddRule, not only SetCheckProperties. I am not moving AddRule itself into the try, because a failure there creates no rule and leaves nothing to delete. I am also keeping the rethrow and the abort of the remaining computers. The documented [id1, 0, 0] shape for a failure on the second of three computers is existing behaviour that callers probably rely on, and changing it is a separate decision.

Inside the catch, I zero the slot before calling DeleteCheck, using a local copy of the id. If the delete throws as well, the caller still sees 0 and not the id of a rule in an unknown state. The exception that reaches the outer catch is then the delete failure, just as it is today.

Example: three computers, and SetRuleAttribute("parent", ...) throws for the second. Today the method returns [id1, id2, 0], and id2 names a rule with a name but no parent or internaltype. With the wider try it returns [id1, 0, 0], and id2 has been passed to DeleteCheck. A failure in SetCheckProperties gives [id1, 0, 0] both before and after. A test should make each of the three setters throw in turn and assert that the slot is 0 and that DeleteCheck was called with that id.

@@ -312,7 +312,8 @@
 		{
 			// One id slot per computer; foldersId is indexed in step with computersList, so it
 			// must be at least as long. If an exception stops the loop, the remaining slots stay
-			// 0; a rule that could not be configured is removed again and its slot is 0.
+			// 0; a rule whose name, attributes or check properties could not be set is removed
+			// again and its slot is 0.
 			long[] checkID = new long[computersList.Length];
 
 			try
@@ -327,20 +328,23 @@
 
 					// create rule, set it's name and attributes and set the check properties
 					checkID[i] = rule.AddRule();
-					rule.SetRuleProperty("", "Name", ruleName);
-					rule.SetRuleAttribute("parent", foldersId[i].ToString());
-					rule.SetRuleAttribute("internaltype", _CheckType);
 					try
 					{
-						// The rethrow leaves the loop for the outer catch, so later computers get
-						// no rule. For example, a failure on the second of three computers returns
-						// [id1, 0, 0].
+						// Every step after AddRule runs here, so a rule that fails to get its name,
+						// attributes or check properties is deleted again. The rethrow leaves the
+						// loop for the outer catch, so later computers get no rule. For example, a
+						// failure on the second of three computers returns [id1, 0, 0].
+						rule.SetRuleProperty("", "Name", ruleName);
+						rule.SetRuleAttribute("parent", foldersId[i].ToString());
+						rule.SetRuleAttribute("internaltype", _CheckType);
 						this.SetCheckProperties(ref rule);
 					}
 					catch
 					{
-						rule.DeleteCheck(checkID[i]);
+						// Clear the slot first so it is 0 even if the delete fails as well.
+						long failedId = checkID[i];
 						checkID[i] = 0;
+						rule.DeleteCheck(failedId);
 						throw;
 					}
 				}
